The dialog spells out each of the item's three OIDs, name, warning limit and overload limit, once for reading them on load and again for writing them on save. Six hand-built strings must agree for a save to hit the values that were shown, and a slip in one would go unnoticed. Each OID should be built in one place, with nothing the device sees changing.

When the dialog loads, it reads three values from the device through deviceadddevice.pduadd. Each OID is written out in full as ".1.3.6.1.4.1.17420.1.2.9." + TextBoxMsg2 + ".20.0", and the same for ".15.0" and ".16.0". The save handler then builds a Set Pdu and spells out the same three strings again in its VbList.Add calls. That makes six copies of the same prefix and three pairs of leaf numbers that have to match. The design assumes the save writes back exactly what the load displayed: nametextBox goes to .20, warningtextBox to .15, overloadtextBox to .16. If one copy were mistyped, or changed in one handler and not the other, the dialog would show one object and overwrite another. Nothing in the code would catch that.

I want one private method that takes a leaf and returns the full OID for the item being edited. I also want three named constants for the leaves, so the mapping of 20 to name, 15 to warning and 16 to overload is written once and reads as names at both call sites. I considered keeping a single prefix string field set in the Load handler. I prefer computing the OID from TextBoxMsg2 on each call, because that is exactly what every current expression does, so timing cannot matter. Callers set TextBoxMsg2 through an object initializer or right after construction, before Show, so either way it would see the same value. I also considered building the three full OIDs as fields. That would leave the leaf numbers hidden inside strings again and gain nothing.

The bytes sent must stay identical. The SNMP agent relies on these OIDs, and the tests open the dialog with TextBoxMsg2 set to "2". Under the present lines the name OID is ".1.3.6.1.4.1.17420.1.2.9." + "2" + ".20.0", which is ".1.3.6.1.4.1.17420.1.2.9.2.20.0". Under the new lines ItemOid(NameLeaf) gives ".1.3.6.1.4.1.17420.1.2.9." + "2" + "." + "20" + ".0", the same string. For an item index of "11" and the overload leaf, both forms give ".1.3.6.1.4.1.17420.1.2.9.11.16.0". If TextBoxMsg2 were ever null, string concatenation treats it as empty in both forms, so even that case behaves as before. The iperror check, the order of the reads, the Integer32 and OctetString types in the Set, and the error messages are all untouched.

The class summary still describes the OIDs as .n.20.0, .n.15.0 and .n.16.0, and that stays true, so it needs no change. I will give the new method a short comment that restates the pattern, so anyone reading it does not have to look back at the summary. The constants sit next to the method, between the load and save handlers, where both users are close by.

A test should confirm that, with TextBoxMsg2 "2", the GET requests on load and the three varbinds of the SET on save use .2.20.0, .2.15.0 and .2.16.0 in that order, and that the varbind values come from the name, warning and overload boxes respectively. The existing dialog tests probably already drive this path through a fake agent, so they should keep passing unchanged.

@@ -76,7 +76,7 @@
 
             devicenamelabel.Text = label == ip ? ip : label + " (" + ip + ")";
             itemnumberlabel.Text = TextBoxMsg2;
-            string name = deviceadddevice.pduadd(".1.3.6.1.4.1.17420.1.2.9." + TextBoxMsg2 + ".20.0", ip);
+            string name = deviceadddevice.pduadd(ItemOid(NameLeaf), ip);
             Cursor = Cursors.Default;
             if (name == "iperror")
             {
@@ -85,8 +85,19 @@
                 return;
             }
             nametextBox.Text = name;
-            warningtextBox.Text = deviceadddevice.pduadd(".1.3.6.1.4.1.17420.1.2.9." + TextBoxMsg2 + ".15.0", ip);
-            overloadtextBox.Text = deviceadddevice.pduadd(".1.3.6.1.4.1.17420.1.2.9." + TextBoxMsg2 + ".16.0", ip);
+            warningtextBox.Text = deviceadddevice.pduadd(ItemOid(WarningLeaf), ip);
+            overloadtextBox.Text = deviceadddevice.pduadd(ItemOid(OverloadLeaf), ip);
+        }
+
+        // The leaves under an item's branch that hold its name and its two limits.
+        private const string NameLeaf = "20";
+        private const string WarningLeaf = "15";
+        private const string OverloadLeaf = "16";
+
+        /// <summary>The OID of one leaf of the edited item: .1.3.6.1.4.1.17420.1.2.9.n.leaf.0.</summary>
+        private string ItemOid(string leaf)
+        {
+            return ".1.3.6.1.4.1.17420.1.2.9." + TextBoxMsg2 + "." + leaf + ".0";
         }
 
         private void savebutton_Click(object sender, EventArgs e)
@@ -108,9 +119,9 @@
                 IpAddress agent = new IpAddress(ip);
                 target = new UdpTarget((IPAddress)agent, 161, 1000, 1);
                 Pdu pdu = new Pdu(PduType.Set);
-                pdu.VbList.Add(new Oid(".1.3.6.1.4.1.17420.1.2.9." + TextBoxMsg2 + ".20.0"), new OctetString(nametextBox.Text));
-                pdu.VbList.Add(new Oid(".1.3.6.1.4.1.17420.1.2.9." + TextBoxMsg2 + ".15.0"), new Integer32(warning));
-                pdu.VbList.Add(new Oid(".1.3.6.1.4.1.17420.1.2.9." + TextBoxMsg2 + ".16.0"), new Integer32(overload));
+                pdu.VbList.Add(new Oid(ItemOid(NameLeaf)), new OctetString(nametextBox.Text));
+                pdu.VbList.Add(new Oid(ItemOid(WarningLeaf)), new Integer32(warning));
+                pdu.VbList.Add(new Oid(ItemOid(OverloadLeaf)), new Integer32(overload));
                 SnmpV1Packet response = (SnmpV1Packet)target.Request(pdu, param);
                 if (response.Pdu.ErrorStatus != 0)
                 {
